The caption segmentation tests promise more than they check. Segmented sentences are tried at a single pair of limits. The plain-text import test asks for two lines per caption but never checks how many lines come back. The title test checks one title per sentence and would pass if words went missing or lines ran too long. Unspaced text is checked only by line width, not by its characters. Please make these tests hold captions to both limits, to the full text and to sentence ends, with separate cases, so that a regression fails and shows which situation broke.

The comments in these tests state clear rules: captions stay within the limits, sentence ends close blocks, titles stay with their names. The assertions cover only part of that. The gap matters most in the import test, whose comment says "within the limits" and whose config sets `LinesPerCaption = 2`, while the only limit it asserts is that each line is 1 to 28 characters long. Nothing there counts the lines in a paragraph.

A concrete paragraph shows it. Take "Good evening.\nMr. Smith told the council\non Tuesday", whose lines are 13, 26 and 10 characters long. Every line is under 28, so as long as the text joins back together and there are at least four paragraphs, the present assertions accept this three-line caption. With a line count held to the range 1 to 2, the same paragraph fails, because it splits into three.

The same three questions apply to every caption these tests look at: how many lines, how long is each, and does the joined text equal the input. I put them in one private assertion, `AssertCaptionsFit`, which works on caption strings with "\n" between lines. That suits both sides, since the importer already yields such strings and the segmenter's blocks have a `Text` that the present test treats the same way when it replaces "\n" with a space. Strings also spare me from tying the assertion to the block type. The alternative is to repeat three asserts in each test, which is how the import test came to miss one of them.

For the segmenter I keep the existing checks on `Lines.Count` and `Width` next to the shared one. They are not the same check: `Width` is what the segmenter reports about a line, while the shared assertion measures the text itself. If the reported width ever drifted from the real length, only the second would notice. For this plain Latin text the two should agree.

The sentence test runs at 32 characters by 2 lines only, so code that quietly assumed two lines would pass. I turn it into a theory that keeps that pair and adds 42 by 1 and 20 by 3, which vary both limits. The longest word, "regrettable.", has 12 characters, so no pair forces a word to overflow. The existing demand for at least three blocks stays sound: the text is 182 characters long, and two blocks could carry at most 131 at the first pair, 85 at the second and 125 at the third, counting the breaks between lines and blocks.

The comment about sentence ends says that no block holds the end of one sentence and the start of the next, yet only the first block is checked, for "evening.". A block reading "later than planned. The mayor" would break the rule unnoticed. I add the requirement that some block ends with "planned.". That word occurs once in the text, so together with the text check this settles the second sentence boundary too. The third sentence simply ends the text. I rely on the comment's rule holding at the two new pairs as well; it is stated without exception, but it still has to be confirmed by running them.

The part about separators has nothing to do with sentence limits, and inside a theory it would run three times for no gain. I give it its own fact, with the 32 by 2 constraints it starts from today, so the derived constraints further down keep their meaning. I also add a check on the characters. Today two lines of width 10 are enough, so a block with two characters swapped passes; comparing `block.Text` with the two expected ten-character lines rejects it. The order of the atoms and the two full lines leave only one correct answer, so this does not pin down a matter of taste.

In the title test each sentence contains two titles, but only one of them is examined. With the English sentence, lines of "We asked Mr. Smith", "and Dr." and "Jones about it." pass today, because no line ends with "Mr.". A row for "Dr." and "Jones" over the same sentence catches that, and I add the matching rows for Spanish and French. All three sentences can be broken at 20 characters without cutting after either title, for example "Nous avons vu", "M. Dupont et", "Mme Martin hier", "soir.". I expect the lexicons to know these titles, since the sentences seem written around them, but that is the first thing to confirm.

That test is also purely negative about lines, so dropping the title altogether would satisfy it. I run the shared limit and text check on the blocks at 20 by 2, and I require a line that contains the title, a space and the name. This says directly what the test's name promises, while the existing check that no line ends with the title stays.

Finally, the import test loops over `useSegmenter` inside one fact, so a failure with the segmenter on hides the result with it off. As a theory with one row per value, each path reports separately. The input, the language, the 28-character limit and the minimum of four paragraphs remain as they are. The newly enforced line count applies to both paths; if the path without the segmenter exceeded two lines, that would be a genuine fault in the importer and not a reason to relax the test.

@@ -11,25 +11,45 @@
         "Good evening. Mr. Smith told the council on Tuesday that the new bridge would open next spring, " +
         "two years later than planned. The mayor of Springfield said the delay was regrettable.";
 
-    // L1: sentences are broken into caption blocks of at most two lines within the line-length limit.
-    [Fact]
-    public void SegmentsSentencesIntoBlocksWithinTheLimits()
+    // Every caption keeps to both limits, and the captions put together give the whole text back.
+    private static void AssertCaptionsFit(string text, IReadOnlyCollection<string> captions, int maxLineLength, int maxLineCount)
     {
-        var constraints = new SegmentationConstraints { MaxLineLength = 32, MaxLineCount = 2 };
+        Assert.All(captions, c => Assert.InRange(c.Split('\n').Length, 1, maxLineCount));
+        Assert.All(captions.SelectMany(c => c.Split('\n')), l => Assert.InRange(l.Length, 1, maxLineLength));
+        Assert.Equal(text, string.Join(" ", captions.Select(c => c.Replace('\n', ' '))));
+    }
+
+    // L1: sentences are broken into caption blocks within the line-count and line-length limits.
+    [Theory]
+    [InlineData(32, 2)]
+    [InlineData(42, 1)]
+    [InlineData(20, 3)]
+    public void SegmentsSentencesIntoBlocksWithinTheLimits(int maxLineLength, int maxLineCount)
+    {
+        var constraints = new SegmentationConstraints { MaxLineLength = maxLineLength, MaxLineCount = maxLineCount };
         var blocks = DpCaptionSegmenter.For("en-US").Segment(AtomBuilder.FromText(Text), constraints, CostWeights.Default);
 
         Assert.True(blocks.Count >= 3);
-        Assert.All(blocks, b => Assert.InRange(b.Lines.Count, 1, 2));
-        Assert.All(blocks.SelectMany(b => b.Lines), l => Assert.InRange(l.Width, 1, 32));
-        Assert.Equal(Text, string.Join(" ", blocks.Select(b => b.Text.Replace('\n', ' '))));
+        Assert.All(blocks, b => Assert.InRange(b.Lines.Count, 1, maxLineCount));
+        Assert.All(blocks.SelectMany(b => b.Lines), l => Assert.InRange(l.Width, 1, maxLineLength));
+        AssertCaptionsFit(Text, blocks.Select(b => b.Text).ToList(), maxLineLength, maxLineCount);
         // Sentence ends close blocks: no block holds the end of one sentence and the start of the next.
         Assert.EndsWith("evening.", blocks[0].Text);
+        Assert.Contains(blocks, b => b.Text.EndsWith("planned."));
+    }
+
+    // L1: an atom's separator decides what stands between it and the next atom.
+    [Fact]
+    public void JoinsAtomsByTheirSeparators()
+    {
+        var constraints = new SegmentationConstraints { MaxLineLength = 32, MaxLineCount = 2 };
 
         // Atoms without separators (a script written without spaces) fill whole lines: twenty
         // one-character atoms make one block of two full 10-character lines.
         var unspaced = "今日はとても良い天気ですね明日も晴れます".Select(c => new Atom(c.ToString()) { Separator = "" }).ToList();
         var block = Assert.Single(DpCaptionSegmenter.For("ja").Segment(unspaced, constraints with { MaxLineLength = 10 }, CostWeights.Default));
         Assert.Equal(new[] { 10, 10 }, block.Lines.Select(l => l.Width));
+        Assert.Equal("今日はとても良い天気\nですね明日も晴れます", block.Text);
 
         // An atom's separator goes after it: an empty one glues the atom to the next word, on an
         // 11-character line too.
@@ -38,20 +58,19 @@
         Assert.Equal(("(laughs) ok", 11), (gluedBlock.Text, gluedBlock.Lines[0].Width));
     }
 
-    // L1: plain text is imported as caption paragraphs, lines separated by "\n", within the limits.
-    [Fact]
-    public void ImportsPlainTextAsCaptionParagraphs()
+    // L1: plain text is imported as caption paragraphs, lines separated by "\n", within the limits,
+    // with the caption segmenter and without it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ImportsPlainTextAsCaptionParagraphs(bool useSegmenter)
     {
         var config = PlainTextImportConfig.Default with { Language = "en", CharactersPerLine = 28, LinesPerCaption = 2 };
-        foreach (var useSegmenter in new[] { true, false })
-        {
-            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(Text));
-            var paragraphs = PlainTextParser.ParsePlainTextToParagraphs(stream, config with { UseCaptionSegmenter = useSegmenter }).ToList();
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(Text));
+        var paragraphs = PlainTextParser.ParsePlainTextToParagraphs(stream, config with { UseCaptionSegmenter = useSegmenter }).ToList();
 
-            Assert.True(paragraphs.Count >= 4);
-            Assert.All(paragraphs.SelectMany(p => p.Split('\n')), l => Assert.InRange(l.Length, 1, 28));
-            Assert.Equal(Text, string.Join(" ", paragraphs.Select(p => p.Replace('\n', ' '))));
-        }
+        Assert.True(paragraphs.Count >= 4);
+        AssertCaptionsFit(Text, paragraphs, 28, 2);
     }
 
     // Abbreviations keep words together: a title before a name ends no sentence and no line is cut
@@ -60,14 +79,19 @@
     [InlineData("en", "Mr.", "Smith", "We asked Mr. Smith and Dr. Jones about it.")]
     [InlineData("es", "Sra.", "García", "Hablamos con la Sra. García y el Dr. López ayer.")]
     [InlineData("fr", "Mme", "Martin", "Nous avons vu M. Dupont et Mme Martin hier soir.")]
+    [InlineData("en", "Dr.", "Jones", "We asked Mr. Smith and Dr. Jones about it.")]
+    [InlineData("es", "Dr.", "López", "Hablamos con la Sra. García y el Dr. López ayer.")]
+    [InlineData("fr", "M.", "Dupont", "Nous avons vu M. Dupont et Mme Martin hier soir.")]
     public void TitlesKeepTheNameOnTheSameLine(string language, string title, string name, string text)
     {
         Assert.False(LanguageSupport.CostModelFor(language).EndsSentence(title, name));
 
         var constraints = new SegmentationConstraints { MaxLineLength = 20, MaxLineCount = 2 };
-        var lines = DpCaptionSegmenter.For(language).Segment(AtomBuilder.FromText(text), constraints, CostWeights.Default)
-            .SelectMany(b => b.Lines).ToList();
+        var blocks = DpCaptionSegmenter.For(language).Segment(AtomBuilder.FromText(text), constraints, CostWeights.Default);
+        AssertCaptionsFit(text, blocks.Select(b => b.Text).ToList(), 20, 2);
+        var lines = blocks.SelectMany(b => b.Lines).ToList();
         Assert.True(lines.Count >= 2);
+        Assert.Contains(lines, l => l.Text.Contains($"{title} {name}"));
         Assert.DoesNotContain(lines, l => l.Text.EndsWith(title));
     }
 
